An account's SMTP server is one text, "host" or "host:port", and only sending takes it apart. Callers cannot read or set the host and the port separately. An IPv6 address is cut at its last colon, so mail goes to a wrong host. A port such as 70000 is passed on unchecked, and a mistyped one fails with a bare parse error.

Host and port should be available individually as SMTPHost and SMTPPort. IPv6 addresses should work, in brackets when a port follows. An unusable port should give a FormatException quoting the server text. Saved accounts must keep their format.

The only place that understands the server text is the start of ConvertToCDOConfiguration. It trims m_SMTPServer, looks for the last colon, parses whatever follows as the port and keeps whatever precedes it as the host. The result lives in two local variables, so nothing outside that method can ask which host or which port an account uses. A settings form that wants two separate boxes would have to repeat the same string handling, and would probably get it slightly different.

The rule itself is also too simple. Taking the last colon as the port separator is right for a host name, which contains no colon of its own, but wrong for an IPv6 address, which is full of them. With "2001:db8::25" the last colon is at index 9, so the present lines produce the host "2001:db8:" and port 25. No exception is raised there; the configuration is filled with a truncated address.

The bracketed spelling does no better on its own. For "[2001:db8::25]" the text after the last colon is "25]", and int.Parse throws a FormatException. Only "[2001:db8::25]:587" gets through, giving port 587 and a host that still carries its brackets. The brackets exist to keep the address apart from the port, so I treat them as punctuation and do not hand them on as part of the host. I still have to check how CDO itself treats IPv6 addresses; the aim here is that it receives the plain address and not a mangled one.

Port handling has a gap as well. "smtp.example.com:70000" parses without complaint and 70000 is assigned to the port field, although no TCP port goes above 65535. "smtp.example.com:" and "smtp.example.com:abc" fail in int.Parse, with an exception that says nothing about which setting is at fault. A number too large for an int raises an OverflowException instead, so a caller has two exception types to consider for the same mistake.

I want one splitting routine that everything shares, with SMTPHost and SMTPPort on top of it. The alternative is to store host and port in their own fields and compose SMTPServer from them. I decide against that because SMTPServer is the property that existing code uses: the accounts form fills a text box straight from it. Keeping m_SMTPServer as the single stored value means that text comes back exactly as it was entered, including text that is not valid yet.

The stored format settles another detail. The class works with XmlSerializer, as the XmlIgnore attribute it uses suggests, and a public property with both a getter and a setter is serialized by default. Without XmlIgnore the two new properties would appear as extra elements in saved accounts, and on loading they could overwrite each other through SMTPServer. Marking both XmlIgnore keeps the saved data at the one SMTPServer element.

For the same reason I leave the SMTPServer setter free of validation. Throwing there could make a whole file of saved accounts unreadable because of one bad port. The check belongs where the port is actually wanted, which is the SMTPPort getter, and therefore also the conversion. SMTPHost stays readable even when the port text is nonsense, because splitting does not parse the number.

The split rule becomes this: the last colon introduces a port only if it lies after any closing bracket, and only if there is such a bracket or the colon is the sole one in the text. Under it "2001:db8::25" has its first colon at index 4 and its last at 9, so there is no port; the host is the full address and the port is the default 25. "[2001:db8::25]:587" yields "2001:db8::25" and 587. "smtp.example.com:587" yields "smtp.example.com" and 587, as it does now, and the spaces around either part are still trimmed.

There is one real ambiguity. "2001:db8::1:587" could be an address followed by a port, and today it is read that way; it is also a valid address by itself. The documented form is a host name with an optional port, so I see no promise about that spelling, and guessing would bring the truncation back for other addresses. The bracket requirement goes into the comment on SMTPServer, so whoever fills in the setting knows how to write it.

The setters need care about order. Setting SMTPPort to 587 on an empty account stores ":587", and a later SMTPHost of "smtp.example.com" turns that into "smtp.example.com:587", so it does not matter which comes first. If the text given to SMTPHost has a port of its own, that port wins over the old one; otherwise the old port text is kept. When the text is put together again, a host containing a colon always gets brackets, so reading it back gives the same host. Setting the port to 25 stores just the host, since that is what a missing port means.

The SMTPPort setter refuses anything outside 1 to 65535 with an ArgumentOutOfRangeException, because there the caller passes a bad number. The getter reports bad stored text with a FormatException that quotes the whole server text and names the accepted range. It catches both the format and the overflow failure of int.Parse and leaves the number at 0, which the range check then rejects. Port 0 and negative ports, which int.Parse accepts today, are rejected by the same comparison. I prefer this to a second parser, because inputs int.Parse tolerates, such as a leading plus sign, go on working.

ConvertToCDOConfiguration then reads SMTPHost and SMTPPort into the same two locals. I keep those reads at the top, ahead of the creation of the CDO object, so an unusable port still stops the method before any configuration exists. The mailer calls this method directly and keeps its signature. A caller that catches FormatException for a mistyped port still catches it, while an overflowing number now arrives as that type too. An empty server text still gives an empty host and port 25, and I leave that alone.

Tests should pin the split through the public properties: a plain name, a name with 587, a bare IPv6 address, a bracketed one with and without a port, and surrounding spaces. They should check that "smtp.example.com:", ":abc", ":0" and ":70000" endings throw a FormatException whose message contains the server text, while SMTPHost still returns "smtp.example.com".

A second group should cover the setters: host before port and port before host, a host that brings its own port, an IPv6 host given port 587 becoming "[2001:db8::25]:587", and port 25 dropping the suffix. One more test should serialize an account and confirm that neither SMTPHost nor SMTPPort appears in the XML. The conversion needs CDO installed, so a single check there that the server and port fields match the two properties is probably enough.

@@ -13,6 +13,9 @@
 		/// Occurs when the name of the account has been changed
 		/// </summary>
 		public event EventHandler AccountNameChanged;
+
+		private const int DefaultSMTPPort = 25;
+		private const int HighestSMTPPort = 65535;
 
 		private string m_AccountName = "";
 		private string m_FromName = "";
@@ -70,13 +73,81 @@
 		}
 
 		/// <summary>
-		/// The SMTP server's host name, optionally followed by ":port", for example
-		/// "smtp.example.com:587".
+		/// The SMTP server's host name or IP address, optionally followed by ":port", for example
+		/// "smtp.example.com:587". An IPv6 address must be in brackets when a port follows, for
+		/// example "[2001:db8::25]:587". The text is kept as given; SMTPHost and SMTPPort take it
+		/// apart.
 		/// </summary>
 		public string SMTPServer
 		{
 			get { return m_SMTPServer; }
 			set { m_SMTPServer = value; }
+		}
+
+		/// <summary>
+		/// The host in SMTPServer, without the brackets around an IPv6 address. Setting it keeps
+		/// the port, unless the new text names a port of its own.
+		/// </summary>
+		[XmlIgnore]
+		public string SMTPHost
+		{
+			get
+			{
+				string host, port;
+				SplitSMTPServer(m_SMTPServer, out host, out port);
+				return host;
+			}
+			set
+			{
+				string host, port, oldHost, oldPort;
+				SplitSMTPServer(value, out host, out port);
+				SplitSMTPServer(m_SMTPServer, out oldHost, out oldPort);
+				m_SMTPServer = JoinSMTPServer(host, port != null ? port : oldPort);
+			}
+		}
+
+		/// <summary>
+		/// The port in SMTPServer, 25 when it names none. Reading it throws a FormatException
+		/// when the text after the host is not a usable port.
+		/// </summary>
+		[XmlIgnore]
+		public int SMTPPort
+		{
+			get
+			{
+				string host, port;
+				SplitSMTPServer(m_SMTPServer, out host, out port);
+				if (port == null)
+				{
+					return DefaultSMTPPort;
+				}
+
+				// 0 is no usable port, so text that cannot be parsed fails the range check
+				int number = 0;
+				try
+				{
+					number = int.Parse(port);
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				if (number < 1 || number > HighestSMTPPort)
+				{
+					throw new FormatException("The SMTP server \"" + m_SMTPServer + "\" does not name a valid port. The port must be a number from 1 to " + HighestSMTPPort + ".");
+				}
+				return number;
+			}
+			set
+			{
+				if (value < 1 || value > HighestSMTPPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The SMTP port must be from 1 to " + HighestSMTPPort + ".");
+				}
+				m_SMTPServer = JoinSMTPServer(SMTPHost, value != DefaultSMTPPort ? value.ToString() : null);
+			}
 		}
 
 		public string SMTPAccountName
@@ -124,18 +195,12 @@
 		/// <summary>
 		/// Builds the CDO configuration that sends through this account's SMTP server, port 25
 		/// unless SMTPServer names another, with basic authentication when an account name is
-		/// set.
+		/// set. Throws a FormatException when SMTPServer names an unusable port.
 		/// </summary>
 		public CDO.Configuration ConvertToCDOConfiguration()
 		{
-			string server = m_SMTPServer.Trim();
-			int port = 25;
-			int colon = server.LastIndexOf(':');
-			if (colon > -1)
-			{
-				port = int.Parse(server.Substring(colon + 1).Trim());
-				server = server.Substring(0, colon).Trim();
-			}
+			string server = SMTPHost;
+			int port = SMTPPort;
 
 			CDO.Configuration configuration = new CDO.ConfigurationClass();
 			CDO.Fields fields = configuration.Fields;
@@ -170,6 +235,34 @@
 			return AccountName;
 		}
 
+		/// <summary>
+		/// Splits a server text into host and port text; the port is null when none is named.
+		/// </summary>
+		private static void SplitSMTPServer(string server, out string host, out string port)
+		{
+			host = server.Trim();
+			port = null;
+
+			// Several colons without brackets, or a colon inside them, belong to an IPv6 address
+			int colon = host.LastIndexOf(':');
+			int bracket = host.LastIndexOf(']');
+			if (colon > bracket && (bracket > -1 || host.IndexOf(':') == colon))
+			{
+				port = host.Substring(colon + 1).Trim();
+				host = host.Substring(0, colon).Trim();
+			}
+			if (host.Length > 0 && host[0] == '[' && host[host.Length - 1] == ']')
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+		}
+
+		private static string JoinSMTPServer(string host, string port)
+		{
+			string server = host.IndexOf(':') > -1 ? "[" + host + "]" : host;
+			return port != null ? server + ":" + port : server;
+		}
+
 		private void OnAccountNameChanged()
 		{
 			if (AccountNameChanged != null)
